Reading an issued XML into a note is written out twice in the fiscal tests, and the copies disagree: the coupon test never checks that its XML yields exactly one note. Have one way of reading, equally strict for both, with the import helper's results unchanged.

Both ImportarNota and the local Cupom function declare a null list, fill it from inside the lambda given to Executar, assert that reading leaves no notifications, and then work with the list. That capture is needed because Executar hands back only notifications, but only the first copy explains it. The copies also differ in what they accept: ImportarNota takes notas.Single(), while Cupom uses notas[0] and passes the whole list on to ImportarNotas.

The difference matters if reading ever goes wrong. Suppose one coupon XML yields two notes. Today Cupom ties the sale to the first, imports both and returns the first key, so any failure shows up later and further from its cause. With a shared reader, Single throws straight after reading, before anything is imported. With an empty list, notas[0] already fails as an index error; Single fails too, with a message about the sequence. For the normal case of one XML and one note, both forms give the same note and the same key.

I put the reading in a private static method that takes the fixture and the document, since ImportarNota is static and has no _banco of its own. It returns the note rather than the list, because each caller wants exactly one. I considered having Cupom call ImportarNota instead, but the coupon has to receive the sale's id between reading and importing, and ImportarNota returns import notifications where Cupom asserts there are none. Sharing only the reading step leaves those differences where they belong.

Each caller then wraps its note in a one-element list for ImportarNotas. In ImportarNota the single-note check still happens before the import, and the returned tuple keeps its shape and order, which the SEFAZ and SPED tests deconstruct. No new test is needed: the existing ones go through the shared reader, and the coupon test gains the stricter check.

@@ -69,13 +69,23 @@
             if (alterarXml != null)
                 xml.LoadXml(alterarXml(xml.OuterXml));
 
+            var nota = LerNota(banco, xml);
+            // The import's notifications are returned instead of asserted, so a test can expect a
+            // refusal.
+            return (nota, produto1, produto2, banco.Executar<IFiscalApplicationService>(s => s.ImportarNotas(new List<DanfeViewModel> { nota })).Mensagens().ToList());
+        }
+
+        /// <summary>
+        /// The one note read from the XML, not yet imported.
+        /// </summary>
+        private static DanfeViewModel LerNota(BancoFixture banco, System.Xml.XmlDocument xml)
+        {
             List<DanfeViewModel> notas = null;
             // Executar returns only notifications, so the notes read are captured through the
             // lambda. Reading must leave no notifications.
             Assert.Empty(banco.Executar<IFiscalApplicationService>(s => notas = s.LeituraXmlImportarNotas(new List<System.Xml.XmlDocument> { xml })).Mensagens());
-            // Single asserts that the XML yielded one note. The import's notifications are
-            // returned instead of asserted, so a test can expect a refusal.
-            return (notas.Single(), produto1, produto2, banco.Executar<IFiscalApplicationService>(s => s.ImportarNotas(notas)).Mensagens().ToList());
+            // Single asserts that the XML yielded one note.
+            return notas.Single();
         }
 
         [Fact]
@@ -133,12 +143,11 @@
                 // The extra "65" builds the access key for model 65, the NFC-e model.
                 var xml = NotasDeTeste.NFe(NotasDeTeste.ChaveAcesso(cnpj, new Random().Next(1000, 999999), DateTime.Today, "65"), cnpj, "EMPRESA TESTE LTDA", cpf, DateTime.Today, "VENDA DE MERCADORIA",
                     new NotasDeTeste.Item("1", "SEM GTIN", produto.NomeProduto, 1, 15));
-                List<DanfeViewModel> notas = null;
-                Assert.Empty(_banco.Executar<IFiscalApplicationService>(s => notas = s.LeituraXmlImportarNotas(new List<System.Xml.XmlDocument> { xml })).Mensagens());
+                var nota = LerNota(_banco, xml);
                 // Adding the sale's id before importing ties the coupon to that sale.
-                notas[0].VendasId.Add(venda.Id);
-                Assert.Empty(_banco.Executar<IFiscalApplicationService>(s => s.ImportarNotas(notas)).Mensagens());
-                return notas[0].ChaveAcesso;
+                nota.VendasId.Add(venda.Id);
+                Assert.Empty(_banco.Executar<IFiscalApplicationService>(s => s.ImportarNotas(new List<DanfeViewModel> { nota })).Mensagens());
+                return nota.ChaveAcesso;
             }
             // One coupon for the customer and one for its agreement partner.
             var chaves = new[] { Cupom(cliente), Cupom(conveniado) };
